When the worm head chases the player it turns to face them completely in a single physics step. If the player dodges to one side, the head snaps round on the spot and the body segments whip after it, which looks wrong and makes the worm almost impossible to outmanoeuvre. Designers need a way to limit how fast the head may turn while chasing, so that it sweeps round in an arc. Existing worms that do not set the limit must behave exactly as they do today.

In the chase branch of FixedUpdate the head takes the vector to the player, drops its y component, and hands rb.MoveRotation the product of transform.rotation and Quaternion.FromToRotation(transform.forward, moveVector). That is always the whole turn from the current facing to the player's direction. The next line moves the head speed units along transform.forward. Nothing caps the angle, so the turn rate is unlimited. Whatever angle separates the head from the player is closed in one step, and the segments, which follow their leaders, are dragged round a sharp corner.

The wanted behaviour is an optional turn limit in degrees per second. I want it on the head and not on Ship, because only the head's own chase code builds this rotation. When the player is Invisible, or during the two seconds after a touch, the head hands control to base.FixedUpdate, and that steering is Ship's business. The public fields here are already how a worm is set up in code: the example sets bodyPiece, numSegments and stunDuration after creating the worm. A plain public float turnRate fits that pattern and also shows in the inspector.

The default has to keep current worms unchanged. So turnRate starts at zero, and any value at or below zero means no limit. In that case the new helper returns exactly the expression the chase uses today, the current rotation times FromToRotation to the flattened direction. A worm built without touching the field therefore gets the same rotation as now. I move the comment that explains that expression into the helper, next to the expression itself. In FixedUpdate I keep only the part about moving speed units along forward without scaling by Time.deltaTime, because the movement line stays as it is.

When turnRate is positive, the helper builds the target with Quaternion.LookRotation(direction, Vector3.up) and steps toward it with Quaternion.RotateTowards, using turnRate * Time.fixedDeltaTime as the largest angle for the step. It runs inside FixedUpdate, so the fixed step is the right time scale. The turn is then in degrees per second and does not depend on the physics rate.

I could have kept the FromToRotation product and fed it to Quaternion.Slerp with a fraction. But a fraction gives a turn that is fast when the angle is large and slows as it closes in, so the rate is not constant and the designer's number has no clear unit. RotateTowards caps the angle per step directly, which is what "degrees per second" means.

I use LookRotation instead of the product because LookRotation keeps the head's up vector on world up. The direction is already flattened to the XZ plane, so the limited path only ever turns about the vertical. While the head stays level the two give the same target: a turn about world up does not depend on which side it is applied from.

There is one edge case to guard. If the player is directly above or below the head, the flattened vector is zero. LookRotation with a zero vector has no useful answer and Unity complains about it. In the limited branch, a direction whose sqrMagnitude is below Mathf.Epsilon returns the current rotation, so the head holds its heading for that step. I leave the unlimited branch as it is, even for this case, because its result must not change.

An example: the head faces +Z and the player is ten units along +X, so the flattened direction is (10, 0, 0). Today, and with turnRate left at 0, MoveRotation receives a rotation 90 degrees to the right, and the head faces the player after one step. With turnRate set to 180 and a fixed step of 0.02 seconds, the step allows at most 3.6 degrees. The head turns 3.6 degrees and moves speed units along its current forward, and it needs 25 steps to face the player. It traces an arc instead of pivoting. If the player is only 2 degrees off to the side, the whole 2 degrees is taken in one step, because RotateTowards does not overshoot.

The header comment says the head chases the player in the XZ plane. I add that it turns no faster than turnRate when that is positive, so the comment stays true. Countdown, StunBody and the body updates are untouched. The segments still follow their leaders; they just get a smoother path. The example worm does not set the field, so it keeps the instant turn. The tests that check FollowPlayer turning off and back on do not touch the chase rotation.

A test should pin down three cases. With turnRate at 0, one chase step toward a player 90 degrees off should leave the head facing the player, as now. With turnRate positive, the angle between the old and new rotation after one step should be at most turnRate times the fixed step, and the head should end up facing the player after enough steps. With the player placed straight above the head and turnRate positive, the rotation should not change.

@@ -1,7 +1,8 @@
 /*
  * Creates and steers the head of a worm enemy. At Start it clones bodyPiece numSegments times into
  * a chain joined by leader and follower links, and turns off collisions between the head and every
- * segment. Each physics step it chases the player in the XZ plane, or uses Ship's own movement
+ * segment. Each physics step it chases the player in the XZ plane, turning no faster than turnRate
+ * degrees per second when turnRate is positive and at once otherwise, or uses Ship's own movement
  * when the player is Invisible or for a while after touching the player. It then updates the
  * chain, starting from the first segment. Segments call StunBody to freeze every segment, or to
  * unfreeze them after stunDuration.
@@ -16,6 +17,9 @@
     WormBody follower;
     public bool FollowPlayer { get; set; }
     public float stunDuration;
+    // Largest turn, in degrees per second, the head makes while chasing the player. Zero or less
+    // leaves the turn unlimited, so the head faces the player in a single physics step.
+    public float turnRate = 0;
 
     public override void Start() {
         base.Start();
@@ -54,15 +58,33 @@
         if (!player.IsPowerupAvailable(Powerups.Invisible) && FollowPlayer) { // Move towards player
             Vector3 moveVector = player.transform.position - transform.position;
             moveVector = new Vector3(moveVector.x, 0, moveVector.z);
-            // Combines the current rotation with the world-space turn from forward to the
-            // flattened direction to the player, then moves speed units along forward each step,
-            // without scaling by Time.deltaTime.
-            rb.MoveRotation(transform.rotation * Quaternion.FromToRotation(transform.forward, moveVector));
+            // Turns toward the flattened direction to the player, then moves speed units along
+            // forward each step, without scaling by Time.deltaTime.
+            rb.MoveRotation(SteerTowards(moveVector));
             rb.MovePosition(transform.position + speed * transform.forward);
         } else {
             base.FixedUpdate();
         }
         if (follower != null) follower.UpdateBodyPart();
+    }
+
+    /// <summary>
+    /// Returns the rotation the head takes this physics step to face direction. With turnRate at
+    /// zero or below the head faces direction at once; otherwise it turns at most turnRate degrees
+    /// per second, so the worm sweeps round in an arc instead of snapping.
+    /// </summary>
+    Quaternion SteerTowards(Vector3 direction) {
+        if (turnRate <= 0) {
+            // Combines the current rotation with the world-space turn from forward to the
+            // flattened direction to the player.
+            return transform.rotation * Quaternion.FromToRotation(transform.forward, direction);
+        }
+        if (direction.sqrMagnitude < Mathf.Epsilon) {
+            // The player is straight above or below the head, so there is no heading to turn to.
+            return transform.rotation;
+        }
+        Quaternion target = Quaternion.LookRotation(direction, Vector3.up);
+        return Quaternion.RotateTowards(transform.rotation, target, turnRate * Time.fixedDeltaTime);
     }
 
     public override void OnCollisionEnter(Collision collision) {
